A running simulation can only be started or stopped, and starting again resets the simulator and clears the queued output signals. Nobody can freeze a run to look at its state and then carry on. Callers should be able to hold a run, advance it one step at a time while held, ask whether it is held, and let it continue at its normal interval, dropping single steps still waiting. A held engine still counts as alive, refuses interval changes and stops promptly. Every start begins unheld. These requests do nothing when they don't apply. Existing callers see no difference.

The worker's loop has one control today, the stop event. It performs a step, then waits on that event for the length of the interval; a timeout means another step, a signal means the loop is over. So a caller has two states to choose from: a step every interval, or no run at all.

Stopping is no substitute for holding, because the way back goes through StartEngine, which clears _newOutSignals and calls ResetState on the simulator. Whatever the simulation had reached is gone. Someone who wants to inspect outputs at a certain moment and then go on has no route to that, and neither has someone who wants to watch the outputs change one step at a time.

The cheapest version would be a flag that the loop checks after each timeout, skipping the step when it is set. I don't like it for two reasons. The worker would keep waking every interval for nothing, and a request for a single step would sit unanswered until the next timeout, which with a long interval feels broken. Suspending the thread from outside is worse, since it can freeze the worker in the middle of a step or while it holds a lock.

Instead I let the worker wait on two events at once. The existing stop event stays as it is, and a second auto-reset event tells the worker that the pause state has changed. The state itself is a flag and a count of requested steps under a small lock. The worker reads them to decide how long to wait: one interval when running, no time when a step is requested, and without limit when held with nothing to do.

The order of the handles matters. WaitAny reports the lowest index when several are signalled, so with the stop event first a stop request always wins over a wake-up. It also wins over requested steps, because even the zero-length wait looks at the stop event before a step is allowed. StopEngine therefore gets a held worker out of its wait at once and should not need the abort that follows three intervals.

Take an interval of one second and a start at time 0. Steps fall at roughly 0, 1 and 2 seconds. If the user wants to freeze things at 2.4, the present loop offers nothing: its wait times out at 3 and again at 4, and each timeout is a step. With the new wait, PauseEngine at 2.4 wakes the worker, which sees the flag and sleeps without limit. A StepEngine call at 10 gives one step straight away. ResumeEngine at 12.5 wakes the worker again and it waits a full second, so the next step comes at about 13.5.

A second case is several requests in quick succession. Three StepEngine calls while held raise the count to 3, even though the auto-reset event may collapse them into a single signal. The worker takes one from the count per pass and finds zero-length waits until the count reaches 0, so three steps run. This is why I keep a count and don't treat the event itself as the request. If a stop arrives after the first of those steps, the other two never happen.

The worker has to check the state again after a timeout. Between choosing to wait one interval and that wait running out, a caller may have set the flag; without the second look under the lock the loop would step although the engine is already held. A narrow window remains: once the worker has decided that a step is due, a hold that arrives a moment later does not call it back. That step finishes and its callback follows, and the comment on PauseEngine says so. The same window exists on resuming, where a requested step that is already due may still run at once.

I could have closed that window by holding the lock during the step, so that PauseEngine returns only when the simulator is quiet. But the step callback may well hand work over to a user interface thread, and if that thread were waiting inside PauseEngine the two would block each other. Keeping the lock away from steps and callbacks rules that out, and it also lets a callback call PauseEngine itself, for instance to hold the run when a certain output appears.

Resuming drops requested steps that are still waiting. Letting them run would give a burst of steps just as the engine returns to its regular pace, which is hard to explain to whoever pressed the button. Waiting a full interval after resuming is equally deliberate: the worker does not remember how much of the interrupted interval was left, and a whole interval is easy to predict.

A new run must never inherit a hold. StartEngine already begins by calling StopEngine, so the old worker has ended by the time I clear the flag and the count, and starting on a held engine gives a fresh, running simulation. The first step happens before the worker looks at the pause state, so a hold requested directly after a start still lets that initial step through. The steps done on request go through the loop's ordinary body, so they queue new signals and call the step callback exactly as timed ones do.

IsAlive keeps its meaning, since the thread does live on while held. That matters to the caller I know of, which checks IsAlive before it stops the engine; a held engine must still pass that check. The extra property IsPaused combines the flag with IsAlive, so a run that was stopped while held does not go on claiming to be paused. PauseEngine and StepEngine quietly do nothing when they make no sense, which suits buttons that may be pressed a moment too late.

The interval setter refuses a change whenever the thread is alive, and that now covers a held engine too. I leave the rule alone. Allowing it would mean altering the simulator's interval in the middle of a run, and whether the simulator copes with that would have to be checked first. Only the comment there needs to say that a paused loop counts as running.

Tests should use a short interval and count step callbacks. They should pin down that the count stands still while held, that three requests give exactly three more callbacks, that resuming brings the regular pace back without a state reset, and that stopping a held engine returns well within three intervals. Two more are worth having: starting after a stop during a hold runs normally, and PauseEngine before any start leaves IsPaused false. The expectations on timing need some slack, because one step may already be due when the hold arrives.

@@ -2,9 +2,10 @@
  * Runs a Simulator on its own thread: one step right away, then one step per interval until a stop
  * event is set. StartEngine stops any earlier run, clears the queue of new output signals, resets
  * the simulator and starts a fresh thread if needed. StopEngine sets the event, waits up to three
- * intervals, then aborts the thread. After each timed step the worker queues the output components
- * whose signal is new for NextNewSignal, then calls the step callback; the finished callback runs
- * on the worker when the loop ends.
+ * intervals, then aborts the thread. PauseEngine holds the loop between two steps, StepEngine asks
+ * a held loop for one step and ResumeEngine goes back to one step per interval. After each step but
+ * the first the worker queues the output components whose signal is new for NextNewSignal, then
+ * calls the step callback; the finished callback runs on the worker when the loop ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
 		private NotifyFinished _finishedCallback;
 		private NotifyStepPerformed _stepPerformedCallback;		
 		private TimeSpan _interval;
+
+		/// <summary>
+		/// Guards _isPaused and _pendingSteps, which the caller's thread and the worker thread
+		/// share. It is never held while a step or a callback runs.
+		/// </summary>
+		private object _pauseLock = new object();
+		private bool _isPaused = false;
+		private int _pendingSteps = 0;
+
+		/// <summary>
+		/// Wakes the worker thread after a caller changed the pause state, so that it works out
+		/// anew how long to wait.
+		/// </summary>
+		private AutoResetEvent _pauseEvent = new AutoResetEvent(false);
 		
 		/// <summary>
 		/// The worker thread writes this queue and NextNewSignal reads it on the caller's thread,
@@ -60,6 +75,12 @@
 			// completed run.
 			StopEngine();
 			_newOutSignals.Clear();
+			lock (_pauseLock)
+			{
+				// A new run starts unpaused, even if the earlier one was stopped while paused.
+				_isPaused = false;
+				_pendingSteps = 0;
+			}
 			_simulator.ResetState();
 			if (_thread.ThreadState != ThreadState.Unstarted)
 			{
@@ -105,6 +126,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the engine between two steps without ending the run. A step that is already due
+		/// or running is still finished, with its callback. Does nothing if the engine is not alive.
+		/// </summary>
+		public void PauseEngine()
+		{
+			lock (_pauseLock)
+			{
+				if (!IsAlive)
+					return;
+
+				_isPaused = true;
+			}
+			_pauseEvent.Set();
+		}
+
+		/// <summary>
+		/// Ends a pause; the next timed step follows after one full interval. Steps asked for with
+		/// StepEngine that are still waiting are dropped. Does nothing if the engine is not paused.
+		/// </summary>
+		public void ResumeEngine()
+		{
+			lock (_pauseLock)
+			{
+				if (!_isPaused)
+					return;
+
+				_isPaused = false;
+				_pendingSteps = 0;
+			}
+			_pauseEvent.Set();
+		}
+
+		/// <summary>
+		/// Asks a paused engine for one step, which the worker thread performs without waiting for
+		/// the interval. Several calls add up. Does nothing if the engine is not paused.
+		/// </summary>
+		public void StepEngine()
+		{
+			lock (_pauseLock)
+			{
+				if (!IsPaused)
+					return;
+
+				_pendingSteps++;
+			}
+			_pauseEvent.Set();
+		}
+
+		/// <summary>
+		/// True while a run is held by PauseEngine; IsAlive is true as well during that time.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (_pauseLock)
+				{
+					return _isPaused && IsAlive;
+				}
+			}
+		}
+
 		protected void ThreadStart()
 		{
 			try
@@ -113,9 +197,9 @@
 					LoggingFramework.LogService.Log.LogInfo("ActiveSimulator thread started " + Thread.CurrentThread.GetHashCode());
 
 				_simulator.PerformSimulationStep();
-				// WaitOne returns false when the interval passes with no stop request, so each
-				// pass is one step per interval; it returns true once StopEngine sets the event.
-				while (!_stopEvent.WaitOne(_interval, false))
+				// Each pass is one step: one per interval while running, one per StepEngine call
+				// while paused. The loop ends once StopEngine sets the stop event.
+				while (WaitForNextStep())
 				{
 					_simulator.PerformSimulationStep();
 					NotifyAboutNewSignals();
@@ -139,6 +223,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blocks the worker thread until the next step is due and returns true, or returns false
+		/// once a stop is requested.
+		/// </summary>
+		private bool WaitForNextStep()
+		{
+			// If both events are set, WaitAny returns the lower index, so a stop request wins.
+			WaitHandle[] events = new WaitHandle[] { _stopEvent, _pauseEvent };
+			while (true)
+			{
+				TimeSpan wait = _interval;
+				lock (_pauseLock)
+				{
+					// A paused loop sleeps until an event is set, unless a step was asked for.
+					if (_isPaused)
+						wait = (_pendingSteps > 0) ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Timeout.Infinite);
+				}
+
+				int index = WaitHandle.WaitAny(events, wait, false);
+				if (index == 0)
+					return false;
+
+				if (index == WaitHandle.WaitTimeout)
+				{
+					// The pause state may have changed during the wait, so it is read again.
+					lock (_pauseLock)
+					{
+						if (!_isPaused)
+							return true;
+
+						if (_pendingSteps > 0)
+						{
+							_pendingSteps--;
+							return true;
+						}
+					}
+				}
+			}
+		}
+
 		protected void NotifyAboutNewSignals()
 		{
 			// A component whose signal is new on several steps is queued once per step and stays
@@ -161,8 +285,9 @@
 			get { return _interval; } 
 			set
 			{
-				// Changing the interval of a running loop is refused; the value applies to both the
-				// loop and the simulator's clock on the next start.
+				// Changing the interval of a running loop is refused, and a paused loop still counts
+				// as running; the value applies to both the loop and the simulator's clock on the
+				// next start.
 				if (_thread.IsAlive)
 					throw new NotSupportedException("Can change interval while engine is running");
 
